The host-side tests leave several behaviours unpinned. The joined-errors case is only tested for commands, not for two attributes bound to the same property. Nothing shows that a command reaches only the handlers bound to its own name. The mistyped-value case is only tried with a double on an int property. No test checks that a property still accepts a value after a refusal. Add cases for each of these, so that a regression in dispatch or in error joining fails a test. Update the file's header description to match.

The file acts as the host for a TestDriver. It starts the driver from a definition string, then calls ExecuteCommand and SetPropertyValue. It checks the returned IOperationResult and the "key = value" lines that the following commit prints, using the Sent helper to filter them. The existing cases cover these things:
- the Created/Bound ordering;
- definition parameters set before binding;
- bound versus literal attributes;
- a single command with parameters;
- two handlers on one command, joining errors, plus an unknown command;
- one property value fanned out to two attributes;
- the refused and mistyped property values on Level, plus the unknown Volume.

Put side by side, these cases leave gaps. Error joining, the "\ntile busy\nbutton stuck" shape, is only shown for commands. PropertyValueReachesEveryAttributeBoundToItsKey shows that toggle and checkbox both receive Power, in that order. It never shows what happens when both add to ErrorMessages. The driver probably uses the same joining for both dispatch paths, but nothing pins that down. If the property path joined differently, or stopped at the first error, every current test would still pass.

Command routing by name is also only half covered. HandlersErrorsAreJoinedAndAnUnknownCommandIsAnError shows that two bindings of command:go both run, and that "stop" with no binding is an Error. There is no case with two different commands bound, where executing one must leave the other's handler alone. A dispatch that ran every OnCommand handler regardless of name would pass today's tests.

The mistyped value is only tried in one direction: a double sent to the int Level, reported with "is not type System.Double" and answered with Success. A string property receiving an int is the other common mismatch, and it is untested. I also want to know that the mistyped value leaves the device property as it was. The existing case only proves that the handler is not called.

Finally, RefusedUnknownAndMistypedPropertyValues refuses 11 and then moves on to an unknown key and a mistyped double. It never shows that the same property still accepts a later value. I also want to see that such a value is stored and committed as "Level = 4". A driver that latched the refusal, or that skipped the commit after an earlier error on the same key, would slip through.

I am adding four facts rather than stretching the existing ones. The existing tests end in exact assertions such as Assert.Equal(1, calls). Folding a second successful call into that test would mean changing its count, and I do not want to loosen or rewrite a check that already means something. Separate facts also keep each failure message pointed at one behaviour.

For routing, the definition holds two buttons, with ids go and stop, bound to command:go and command:stop, and the tile binds Status. The go handler records "go". The stop handler records "stop" and writes e.Command into Status. Executing "stop" with an empty parameter array must give Success, and the recorded list must be exactly ["stop"]. Sent(output) must be ["Status = stop"], the same commit shape as in CommandRunsItsHandlerWithSourceAndParametersThenCommits. With an over-eager dispatch the list would be ["go", "stop"] and the assertion would fail.

For joined property errors, I reuse the toggle/checkbox definition bound to Power. Each handler adds one message, "toggle locked" and "checkbox locked". Setting Power to false must give Error with the message "\ntoggle locked\ncheckbox locked". That is the same newline-prefixed join as the command case, in the order the existing fan-out test already shows for the senders: toggle first, then checkbox. Under a first-error-wins implementation the message would be just "\ntoggle locked". Under a different separator it would not match at all.

For the mistyped string, I start with status='{Status}' and write "Idle" through the tile, as in the literal/bound test. Then I send the int 5 to Status inside TestDriver.Output. By analogy with the double case, the output should probably contain "is not type System.Int32" and the result should be Success. The PropertyValue<string> fetched from GetProperty("Status") must still read "Idle". Asserting on the value rather than on Sent(output) avoids guessing whether the commit prints anything for an unchanged property.

For acceptance after refusal, the Level handler counts calls. It refuses values above 10 with "too high", and otherwise stores them through level.Value, the same way the toggle handler stores e.Value in the fan-out test. Sending 11 gives Error. Sending 4 inside Output must give Success and Sent(output) equal to ["Level = 4"]. The PropertyValue<int> for Level must read 4, and calls must be 2. Under a latching bug the second call would return Error or print nothing.

There are a few edge cases. The refused call's output is deliberately not captured, so whatever the commit prints after a refusal does not affect the assertion on the second call. I avoid asserting anything about commits that follow an error, because no current test establishes that behaviour. The int-to-string message text is the weakest inference: it follows the existing "is not type System.Double" wording with the value's runtime type substituted. If the driver words it differently, that single Contains check is where it will show. The button ids go and stop are plain ids and do not collide with the command names, because ids are looked up through Ui[...] and commands through the action attribute.

The header comment says each test checks what the host's calls return and which lines the commit prints. With routing now under test, it should also say that the tests check which handlers those calls reach, so I extend that sentence and nothing else. No helper changes are needed: Sent, TestDriver.Output, Definition, GetProperty and the casts used, apart from PropertyValue<int> in place of PropertyValue<string>, are all already in use in the file, so no new imports are required.

@@ -1,8 +1,8 @@
 /*
  * Drives a TestDriver through Start and then acts as the host, calling ExecuteCommand and
  * SetPropertyValue. Each test checks the order of the driver's Created and Bound callbacks, and
- * how an attribute is tied to its device property. It also checks what the host's calls return and
- * which lines the following commit prints.
+ * how an attribute is tied to its device property. It also checks what the host's calls return,
+ * which handlers they reach and which lines the following commit prints.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,23 @@
 		}
 
 		[Fact]
+		public void MistypedValueForAStringPropertyIsReportedAndLeavesItsValue()
+		{
+			_driver.Start(TestDriver.Definition("status='{Status}'", ""));
+			var status = (PropertyValue<string>)_driver.GetProperty("Status");
+			_driver.Ui.Tile.Status = "Idle";
+			IOperationResult result = null;
+
+			// An int for the string Status property is reported like the double for Level,
+			// answered with Success, and the device value stays as it was.
+			string output = TestDriver.Output(() => result = _driver.SetPropertyValue("Status", 5));
+
+			Assert.Contains("is not type System.Int32", output);
+			Assert.Equal(OperationResultCode.Success, result.Code);
+			Assert.Equal("Idle", status.Value);
+		}
+
+		[Fact]
 		public void CommandRunsItsHandlerWithSourceAndParametersThenCommits()
 		{
 			_driver.Start(TestDriver.Definition("status='{Status}'", "<button id='btn' action='command:go'/>"));
@@ -106,6 +123,28 @@
 
 			Assert.Equal(OperationResultCode.Success, result.Code);
 			Assert.Equal(new[] { "Status = go a,b" }, Sent(output));
+		}
+
+		[Fact]
+		public void CommandRunsOnlyTheHandlersBoundToItsName()
+		{
+			_driver.Start(TestDriver.Definition("status='{Status}'", "<button id='go' action='command:go'/><button id='stop' action='command:stop'/>"));
+			var ran = new List<string>();
+			((EUIButton)_driver.Ui["go"]).Action.OnCommand += (s, e) => ran.Add("go");
+			((EUIButton)_driver.Ui["stop"]).Action.OnCommand += (s, e) =>
+			{
+				ran.Add("stop");
+				_driver.Ui.Tile.Status = e.Command;
+			};
+			IOperationResult result = null;
+
+			// Each button binds its own command, so dispatching stop leaves the go handler alone
+			// and only the stop handler's write is sent.
+			string output = TestDriver.Output(() => result = _driver.ExecuteCommand("stop", new string[0]));
+
+			Assert.Equal(OperationResultCode.Success, result.Code);
+			Assert.Equal(new[] { "stop" }, ran);
+			Assert.Equal(new[] { "Status = stop" }, Sent(output));
 		}
 
 		[Fact]
@@ -149,6 +188,21 @@
 		}
 
 		[Fact]
+		public void PropertyHandlersErrorsAreJoinedInDefinitionOrder()
+		{
+			_driver.Start(TestDriver.Definition("", "<toggle id='tog' value='{Power}'/><checkbox id='cb' value='{Power}'/>"));
+			// Both attributes bound to Power refuse the value. As for commands, their errors are
+			// joined in that order, each one preceded by a newline.
+			((EUIToggle)_driver.Ui["tog"]).Value.OnChanged += (s, e) => e.ErrorMessages.Add("toggle locked");
+			((EUICheckbox)_driver.Ui["cb"]).Value.OnChanged += (s, e) => e.ErrorMessages.Add("checkbox locked");
+
+			IOperationResult result = _driver.SetPropertyValue("Power", false);
+
+			Assert.Equal(OperationResultCode.Error, result.Code);
+			Assert.Equal("\ntoggle locked\ncheckbox locked", result.Message);
+		}
+
+		[Fact]
 		public void RefusedUnknownAndMistypedPropertyValues()
 		{
 			_driver.Start(TestDriver.Definition("", "<raiselowerwithtext id='lvl' value='{Level}'/>"));
@@ -175,5 +229,31 @@
 			Assert.Equal(OperationResultCode.Success, mistyped.Code);
 			Assert.Equal(1, calls);
 		}
+
+		[Fact]
+		public void AValueAcceptedAfterARefusalIsStoredAndSent()
+		{
+			_driver.Start(TestDriver.Definition("", "<raiselowerwithtext id='lvl' value='{Level}'/>"));
+			var level = (EUIRaiseLowerWithText<int>)_driver.Ui["lvl"];
+			int calls = 0;
+			level.Value.OnChanged += (s, e) =>
+			{
+				calls++;
+				if (e.Value > 10) e.ErrorMessages.Add("too high");
+				else level.Value = e.Value;
+			};
+			IOperationResult accepted = null;
+
+			// A refusal does not stop Level from taking a later value: 4 reaches the handler,
+			// which stores it, and the commit sends it.
+			IOperationResult refused = _driver.SetPropertyValue("Level", 11);
+			string output = TestDriver.Output(() => accepted = _driver.SetPropertyValue("Level", 4));
+
+			Assert.Equal(OperationResultCode.Error, refused.Code);
+			Assert.Equal(OperationResultCode.Success, accepted.Code);
+			Assert.Equal(new[] { "Level = 4" }, Sent(output));
+			Assert.Equal(4, ((PropertyValue<int>)_driver.GetProperty("Level")).Value);
+			Assert.Equal(2, calls);
+		}
 	}
 }
